SelectAll and SelectByQuery each repeat the same steps to obtain a factory and create the select command on the reader's connection, differing only in command type. Keep that setup in one place so the two cannot drift apart, with behaviour unchanged for callers.

Both retrieval methods open the same way. Each asks CommonFactory for a DatabaseAccessObjectFactory, then assigns CommandSelect from dao.CreateCommand with this.Connection and a command type. The only difference is the type: StoredProcedure in SelectAll, Text in SelectByQuery. The local factory is needed only for that one call, so each method carries a variable and a line that say nothing about what it selects. Anyone who changes how the select command is built has to remember to do it twice.

I want a small private method that takes the CommandType and does both steps, so each caller states only the part that varies. It sets CommandSelect itself instead of returning a command, because both callers store the result there anyway. I could go further and pass in the command text and open the reader too, but SelectByQuery fills its command from a Query while SelectAll sets a fixed procedure name, so a wider helper would need branches and hide that difference. Keeping the factory in a field is also tempting, but today each call asks CommonFactory for one, and I have no reason to alter that. Private visibility keeps the helper out of the surface that derived readers see.

For callers nothing should move. SelectAll today gets a command of type CommandType.StoredProcedure on this.Connection and then sets its text to gp_qryScriptRuleDbCollationVsServerCollation_SelectAll; afterwards it passes CommandType.StoredProcedure to the helper and ends up with the same command before the same text is set. SelectByQuery with an empty TableName gets a CommandType.Text command before the length check, and still does.

Order is the one thing to watch. With a null queryDefinition, CommandSelect is already replaced when reading TableName throws NullReferenceException. Calling the helper first in SelectByQuery keeps that sequence. A test should pin down the command type and connection after each method, and that a null query still fails only after the command has been assigned.

@@ -159,13 +159,23 @@
         #region Data Retrieval Methods
 
         /// <summary>
+        /// Replaces the select command with a new one of the given type on this reader's connection.
+        /// The caller still has to supply the command text.
+        /// </summary>
+        /// <param name="commandType">The <see cref="CommandType"/> of the new select command.</param>
+        private void PrepareSelectCommand(CommandType commandType)
+        {
+            DatabaseAccessObjectFactory dao = CommonFactory.CreateDataObjectFactory();
+            this.CommandSelect = dao.CreateCommand(this.Connection, commandType);
+        }
+
+        /// <summary>
         /// Maps all rows to a qryScriptRuleDbCollationVsServerCollation table.
         /// </summary>
         /// <returns>True if the operation succeeded, false otherwise.</returns>
         public bool SelectAll()
         {
-			DatabaseAccessObjectFactory dao = CommonFactory.CreateDataObjectFactory();
-            this.CommandSelect = dao.CreateCommand(this.Connection, CommandType.StoredProcedure);
+            this.PrepareSelectCommand(CommandType.StoredProcedure);
             // The result set must expose ServerName, ServerCollation, DatabaseName and
             // DatabaseCollation by those exact names, or GetOrdinal throws.
             this.CommandSelect.CommandText = "gp_qryScriptRuleDbCollationVsServerCollation_SelectAll";
@@ -179,8 +189,7 @@
         /// <returns>True if the operation succeeded, false otherwise.</returns>
         public bool SelectByQuery(Query queryDefinition)
         {
-			DatabaseAccessObjectFactory dao = CommonFactory.CreateDataObjectFactory();
-            this.CommandSelect = dao.CreateCommand(this.Connection, CommandType.Text);
+            this.PrepareSelectCommand(CommandType.Text);
 			// An empty TableName falls back to the default view; a null TableName throws
 			// NullReferenceException here instead.
 			if (queryDefinition.TableName.Length == 0)
